`IsLocal` on a SIP media server member is true only when the computer's name equals the bare host name of the running machine. A computer recorded under its fully qualified name, such as `media01.corp.example`, is therefore never recognised as local, even on that very machine.

Please make `IsLocal` recognise the machine under its short name and its fully qualified name, with or without a trailing dot, and still regardless of letter case. A computer of the same short name in another domain must not count as local. Failing to determine the machine's domain must not make the class unusable.

`IsLocal` answers one question: is the computer behind this member the machine the code is running on? Today it answers by comparing a single stored string, `mHostName`, with `ComputerName.ToLower()`. The static constructor fills `mHostName` from `System.Net.Dns.GetHostName().ToLower()`, so the whole decision rests on one spelling of the machine's name.

That spelling is normally the short one. `Dns.GetHostName` on Windows returns the host name without the DNS domain, while an administrator can just as reasonably record a computer under its fully qualified name. Take a machine with host name `media01` in domain `corp.example`. `mHostName` is `media01`, so a computer recorded as `MEDIA01` gives true. A computer recorded as `media01.corp.example` is the same machine, but the comparison is `media01` against `media01.corp.example`, and the result is false. Nothing signals the mismatch, because the property simply says that the member is remote.

The tempting shortcut is to cut the recorded name at its first dot and compare only the short parts. I reject that, because it would also make `media01.lab.example` local on `media01.corp.example`. Those are two different machines, and a wrong true is worse than the wrong false we have now. The domain has to take part in the comparison, so I need the machine's own domain and not just a looser match.

Another candidate is the member's `ComputerIP`, which could be compared with the addresses of the local network interfaces. I leave it out as well. A recorded address can be stale, a virtual address can move between machines, and a loopback address would match everywhere. `IsLocal` is defined by name today, and extending the set of accepted names keeps that meaning.

So I replace the single string with a small set, `mLocalNames`, and let `IsLocal` ask whether the computer's name is in it. For the example machine the set holds `media01` and `media01.corp.example`. `MEDIA01` still gives true, `media01.corp.example` now gives true, and `media01.lab.example` stays false because neither entry equals it.

For the domain I use `IPGlobalProperties.GetIPGlobalProperties().DomainName` from `System.Net.NetworkInformation`. The alternative is to resolve the host through DNS and read the canonical name, but that can block on a slow name server, and this code runs during type initialization. Reading the locally configured domain avoids the network query. Its limit is that a domain suffix set only on one network connection is not considered, which seems acceptable for deciding what the machine is called.

Running inside the static constructor also shapes the error handling. If the domain lookup throws there, the runtime wraps the exception in a `TypeInitializationException`, and every later use of `SIPMediaServerMember` fails, including uses that have nothing to do with `IsLocal`. The lookup is documented to throw `NetworkInformationException`, so I catch exactly that and continue with an empty domain. The machine is then recognised by its short name alone, which is the present behaviour. I do not wrap `Dns.GetHostName`, because its failure already surfaces in this constructor today and I have no reason to alter that.

An empty domain needs care of its own. A machine outside any domain reports an empty string, and joining the two parts blindly would put `media01.` in the set. I therefore add the qualified name only when the domain has a length greater than zero. Keeping an empty string out of the set matters too. `ComputerName` can be empty when no computer is found, and such a member must not suddenly count as local. With a real host name in the set and no empty entry, an empty name still gives false.

The opposite situation is possible as well: some systems are configured so that the host name call already returns the qualified name. Appending the domain would then produce `media01.corp.example.corp.example`, which is useless, and a computer recorded as plain `media01` would still be missed. When the host name contains a dot, I treat it as complete, add its first label as the short name, and skip the domain lookup altogether.

Fully qualified names may also be written with a trailing dot, so both sides go through one helper, `NormalizeHostName`, which strips trailing dots and lowercases the rest. Sharing the helper is what keeps the two sides comparable: a rule applied only to the recorded name or only to the machine's names would bring back the kind of mismatch I am removing. I keep `ToLower()` for the case handling, so the names that match today match in the same way afterwards. I add no trimming of spaces, because that would be cleaning up data and not recognising a form of the name.

The names are still collected once per process, as the host name is now. A machine that is renamed or joined to another domain while the process runs keeps its old names until a restart, so this limitation does not get worse. Reading `IsLocal` costs one set lookup on top of `ComputerName`, which may still load the computer. For callers, the one visible difference is that `IsLocal` becomes true for members that were wrongly reported as remote. Code that branches on the property probably wants exactly that, but any place that compensates for the old answer still has to be checked.

A test should pin down the name forms relative to the machine it runs on, because the set comes from the environment. It should expect true for the host name in upper case, for the qualified name when a domain is configured, and for that qualified name with a final dot. It should expect false for the short name followed by a foreign domain, and for a member without a computer. Since `ComputerName` is resolved through a computer lookup, such a test probably needs stored computers with those names, so these cases belong with the tests that already have a database available.

@@ -6,7 +6,8 @@
  * join-table value carries a linked PropertyInfo that names the secondary table and the join
  * columns. LoadFields fills the fields from a query result, and AdditionalParams sends them back
  * as parameters. Equality and hashing add NodeRefID to the base identity, so one computer in two
- * nodes gives two distinct members, and CompareTo orders members by Priority.
+ * nodes gives two distinct members, and CompareTo orders members by Priority. IsLocal tells whether
+ * the computer is the running machine, recognised by its short or its fully qualified host name.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Net;
+using System.Net.NetworkInformation;
 using Csla;
 using Csla.Validation;
 using Csla.Rules;
@@ -35,9 +37,55 @@
 			SIPMediaServerMember.Properties.Initialize();
 			//Specific table name in the base before we call it's static constructor.
       SetTableName("tblEnterprise_Computer");
-			// Runs once, at type initialization, and replaces the string.Empty initializer, which
-			// runs first; the name is lowercased so IsLocal can compare without regard to case.
-			mHostName = System.Net.Dns.GetHostName().ToLower();
+			// Runs once, at type initialization; a machine renamed while the process runs keeps its
+			// old names here until the process restarts.
+			mLocalNames = GetLocalNames();
+		}
+
+		/// <summary>
+		/// Collects the names the running machine is known by, normalized for comparison. For
+		/// example, host "media01" in domain "corp.example" gives "media01" and
+		/// "media01.corp.example".
+		/// </summary>
+		private static HashSet<string> GetLocalNames() {
+			var lHostName = NormalizeHostName(System.Net.Dns.GetHostName());
+			var lNames = new HashSet<string> { lHostName };
+
+			var lDotIndex = lHostName.IndexOf('.');
+			if (lDotIndex > 0) {
+				// The system already reports a fully qualified name, so only the short one is missing.
+				lNames.Add(lHostName.Substring(0, lDotIndex));
+				return lNames;
+			}
+
+			var lDomainName = NormalizeHostName(GetLocalDomainName());
+			// A machine outside any domain is known by its short name only.
+			if (lDomainName.Length > 0) {
+				lNames.Add(lHostName + "." + lDomainName);
+			}
+			return lNames;
+		}
+
+		/// <summary>
+		/// Returns the DNS domain configured on this machine, or an empty string when there is none
+		/// or it cannot be read.
+		/// </summary>
+		private static string GetLocalDomainName() {
+			try {
+				return IPGlobalProperties.GetIPGlobalProperties().DomainName ?? string.Empty;
+			} catch (NetworkInformationException) {
+				// This runs inside the static constructor, where an escaping exception would make
+				// the whole type unusable; the short host name still works without a domain.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Lowercases a host name and drops the trailing dot a fully qualified name may carry, so
+		/// names can be compared without regard to either.
+		/// </summary>
+		private static string NormalizeHostName(string aName) {
+			return aName.TrimEnd('.').ToLower();
 		}
 
 		#endregion
@@ -57,7 +105,10 @@
     /// LoadFields.
     /// </summary>
     private int mTrustedApplicationPort = 5071;
-		private static readonly string mHostName = string.Empty;
+		/// <summary>
+		/// Normalized names of the running machine, filled by the static constructor.
+		/// </summary>
+		private static readonly HashSet<string> mLocalNames;
 
 		/// <summary>
 		/// While bound to grid rows, it makes sense to return the computer object so the caller can see its members.
@@ -247,14 +298,18 @@
       return base.GetHashCode() ^ this.NodeRefID.GetHashCode();
     }
 
+    /// <summary>
+    /// True when the computer is the running machine, recorded under either its short or its fully
+    /// qualified host name. The same short name in another domain is a different machine.
+    /// </summary>
     [Browsable(false)]
     public bool IsLocal
     {
       get
       {
-        // Both sides are lowercased, so a difference in letter case from the host name still
-        // counts as local; reading ComputerName may trigger a Computer lookup through GetComputer.
-        return mHostName == this.ComputerName.ToLower();
+        // Both sides are normalized the same way, so letter case and a trailing dot do not matter;
+        // reading ComputerName may trigger a Computer lookup through GetComputer.
+        return mLocalNames.Contains(NormalizeHostName(this.ComputerName));
       }
     }
 
